Modified-file rules enabled in the configuration can silently report nothing, because whether they run depends on other rules being enabled too. Each such rule should report according to its own setting alone, so a partial rule set doesn't hide broken leaves.

The target lookup for a leaf's modified file starts only when `unresolvedModifiedFileCheck` or `modifiedFileTargetCheck` is present. Further in, the block that reads the target's operation opens only when `modifiedFileTargetCheck` is present, and its own comment says the replaced-replace and duplicate rules need their nodes on top of that. So a rule can be configured and still never run. That is worse than a rule being off, because the silence looks like a clean submission.

Take a rule set with only `duplicateModifiedFileCheck`, and two leaves that both carry the modified file "docs/a.pdf" and a qualifying operation. Today the outer condition is false and neither leaf gets a message. With the new condition the lookup runs, and if it finds a target, the inner block opens and the duplicate rule can report. Now take `unresolvedModifiedFileCheck` plus `replacedReplaceCheck`, without `modifiedFileTargetCheck`. The outer condition already holds there, but the inner one fails, so the replaced-replace rule stays silent. Under the new inner condition it gets its turn.

I widen both conditions to name every rule that depends on them, including the three section rules in the outer one. Dropping the outer condition entirely would be simpler, but it would run the lookup for every qualifying leaf even when no rule needs the answer. Because the inner block can now open without `modifiedFileTargetCheck`, the two reports attached to that node need their own test, or they would be passed a null rule. For the sequence check I put the test ahead of `HasEntryInSequence`, so the call is skipped when its result has no rule to go to.

When both `unresolvedModifiedFileCheck` and `modifiedFileTargetCheck` are configured, the conditions come out as before. Partial rule sets can now yield additional messages, which is the point. One thing still has to be checked: `GetAttribute` is now reached in more configurations, so its handling of a null `targetLeaf` matters there too. Tests should enable each dependent rule alone and expect its message, and confirm that nothing is attached for `modifiedFileTargetCheck` when that rule is absent.

@@ -164,10 +164,12 @@
                 }
             }
 
-            // The target lookup runs when either of the two target rules is enabled. It runs only
-            // for the three operations that use a modified file, and only when the value is
-            // non-empty.
-            if (unresolvedModifiedFileCheck != null || modifiedFileTargetCheck != null) {
+            // The target lookup runs when at least one rule that depends on its result is enabled.
+            // It runs only for the three operations that use a modified file, and only when the
+            // value is non-empty.
+            if (unresolvedModifiedFileCheck != null || modifiedFileTargetCheck != null
+                || sectionMismatchCheck != null || parentSectionMismatchCheck != null || sectionAttributeCheck != null
+                || replacedReplaceCheck != null || duplicateModifiedFileCheck != null) {
                 if ((operation == StringTable.zd(1595418969) || operation == StringTable.zd(1595431748) || operation == StringTable.zd(1595426484)) && !TextOption.IsEmpty(modifiedFile)) {
                     XmlNode targetLeaf = null;
                     string targetInfo = null;
@@ -224,12 +226,11 @@
                                 AppendLeafMetadataElement(parentSectionMismatchCheck, leafInfo, parentMessage);
                             }
                         }
-                        // Everything in this block is gated on modifiedFileTargetCheck alone. The
-                        // replaced-replace and duplicate rules inside need their own nodes as
-                        // well.
-                        if (modifiedFileTargetCheck != null) {
+                        // This block runs when any of its three rules is enabled. Each report
+                        // inside depends only on its own rule node.
+                        if (modifiedFileTargetCheck != null || replacedReplaceCheck != null || duplicateModifiedFileCheck != null) {
                             string targetOperation = XMLQuery.GetAttribute(targetLeaf, StringTable.zd(1595419064));
-                            if (TextOption.TextEquals(targetOperation, StringTable.zd(1595418969))) {
+                            if (modifiedFileTargetCheck != null && TextOption.TextEquals(targetOperation, StringTable.zd(1595418969))) {
                                 string message = StringTable.zd(1595468915) + modifiedFile + StringTable.zd(1595443591);
                                 AppendLeafMetadataElement(modifiedFileTargetCheck, leafInfo, message);
                             }
@@ -254,8 +255,7 @@
                             // HasEntryInSequence returns the expected target through its out
                             // parameter. When the result is false, that value is put into the
                             // message ahead of the modified-file value.
-                            bool targetMatches = GetContext().GetSubmissionObserver().HasEntryInSequence(leafInfo.IsRegionalLeaf(), normalizedModifiedFile, out expectedTarget);
-                            if (!targetMatches) {
+                            if (modifiedFileTargetCheck != null && !GetContext().GetSubmissionObserver().HasEntryInSequence(leafInfo.IsRegionalLeaf(), normalizedModifiedFile, out expectedTarget)) {
                                 string message = StringTable.zd(1595469171) + expectedTarget + StringTable.zd(1595469070) + modifiedFile + StringTable.zd(1595443591);
                                 AppendLeafMetadataElement(modifiedFileTargetCheck, leafInfo, message);
                             }
